A node whose addresses match several virtualization roles receives only the first one found, so a machine that fits two roles is described incompletely. AddFeatures should record every matching role on the node, each once, so that topology calculation sees all of them.

AddFeatures walks the pairs from map.EnumeratePairs() and breaks at the first pair whose key equals any address in the node's IP list. Only that pair's role reaches vDev.Value.Roles. Which role wins therefore depends on the map's enumeration order, and the other fitting roles are silently dropped. Roles is already a collection that AddFeatures guards against duplicates, and the map is multi-valued, so both ends can carry several roles and only the scan limits the result to one.

I let the scan run to the end and collect the matching roles in a list before touching the node. Applying roles directly inside the loop would also work, but the list keeps the rule that VirtualizationDevice is created only when something matched. I prefer this to an opt-in flag, because a flag would keep the order-dependent loss as the default. VirtualizationRoleByIp.cs obtains its provider through CreateByIpAddress and needs no change there, but its nodes can now carry more roles. Code that reads Roles and expects a single entry still has to be checked.

Take a node with addresses A and B and the pairs (B, X) then (A, Y). Today Roles ends up with X alone; afterwards it holds X and then Y. With the pairs (A, X) and (B, X), Roles holds X once both before and after. That works because the Where over matchingRoles is evaluated lazily, so its check against Roles for the second X runs after the first X has been added.

A null role needs care. Today a matching pair with a null value ends the scan and the node gets nothing, even if a later pair fits. I skip such pairs, so a later real role is applied, while a node that matches only null roles still gets no feature and a false result. A test should pin down the two-role case with its order, the shared-role case, a repeated call that adds no duplicates but still returns true, and the case without a match.

@@ -2,7 +2,7 @@
  * Builds a feature provider that gives nodes a virtualization role according to their IP
  * addresses. CreateByIpAddress projects each input item to an address and a role and collects them
  * into a multi-valued map; the returned provider keeps that map. On each AddFeatures call the
- * node's IP list is matched against the map, and the first matching role is recorded in the node's
+ * node's IP list is matched against the map, and every matching role is recorded in the node's
  * VirtualizationDevice feature, which is created if absent.
  */
 using System;
@@ -61,28 +61,23 @@
                 Maybe<IpAddressList> ipAdresses = node.GetFeature<IpAddressList>(FeatureID.NODE_IP_LIST);
                 if (ipAdresses.HasValue)
                 {
-                    // The null key and value mark "no match yet"; the null-value check below
-                    // relies on it.
-                    KeyValuePair<IpAddress, VirtualizationRole> pair = new KeyValuePair<IpAddress, VirtualizationRole>(null, null);
+                    // Stays empty when no role matches; the count check below relies on it.
+                    var matchingRoles = new List<VirtualizationRole>();
                     using (var enumerator = map.EnumeratePairs().GetEnumerator())
                     {
                         while (enumerator.MoveNext())
                         {
                             KeyValuePair<IpAddress, VirtualizationRole> i = enumerator.Current;
-                            // Pairs are scanned in the map's enumeration order and the scan stops
-                            // at the first pair whose key equals any node address. Example: node
-                            // addresses A and B, pairs (B, role X) then (A, role Y): the first
-                            // pair matches, so only X is applied in this call, even though Y also
-                            // fits.
-                            if (ipAdresses.Value.Any(ip => ip.Equals(i.Key)))
+                            // All pairs are scanned, in the map's enumeration order, so the node
+                            // gets every role that fits any of its addresses.
+                            if (i.Value != null && ipAdresses.Value.Any(ip => ip.Equals(i.Key)))
                             {
-                                pair = i;
-                                break;
+                                matchingRoles.Add(i.Value);
                             }
                         }
                     }
 
-                    if (pair.Value != null)
+                    if (matchingRoles.Count > 0)
                     {
                         // The device feature is set before being read so GetFeature below has a
                         // value.
@@ -95,9 +90,9 @@
 
                         // All is true on an empty role list, so the first role is always added; an
                         // already present role is not added twice.
-                        if (vDev.Value.Roles.All(r => !r.Equals(pair.Value)))
+                        foreach (VirtualizationRole role in matchingRoles.Where(m => vDev.Value.Roles.All(r => !r.Equals(m))))
                         {
-                            vDev.Value.Roles.Add(pair.Value);
+                            vDev.Value.Roles.Add(role);
                         }
                         // True is returned whenever a role matched, even if it was already on the
                         // node.
